The resolver tests check one interior element of the two-dimensional MATRIX, but nothing checks its bounds. The first and last elements must resolve as valid at the right addresses. Indexes just outside either range, or the wrong number of indexes, must come back invalid.

The address test checks MATRIX[2,3] at 0x0050 plus (1 * 4 + 2) elements of two bytes, and the type test asks for the type of MATRIX[1,1]. Both are useful, but neither pins the edges of the array declared as [1..3, 1..4] of INT. The invalid-expression theory has a single out-of-range case, LEVELS[10], on a one-dimensional array. So an off-by-one in the lower bound or in the last dimension's upper bound would not be caught. Nor would a resolver that accepts MATRIX[2] or MATRIX[2,3,1] and quietly sums whatever offsets it found.

I want to cover both sides of each bound. On the valid side I add a fact that resolves the two corners. MATRIX[1,1] should be valid at exactly 0x0050, the base with nothing added. MATRIX[3,4] should be valid at 0x0050 + (2 * 4 + 3) * 2, which is 0x0066. That is the same row-major formula the existing comment uses, now at its largest index. This fact also asserts `valid` for good results. The address test only looks at `addr`, so a valid result had not been checked directly. On the invalid side the theory already asserts both `valid` false and a zero address, so extending its InlineData is enough. I add MATRIX[0,1] below the first lower bound, MATRIX[4,1] above the first upper bound, and MATRIX[2,5] above the second upper bound. I also add MATRIX[2] with too few indexes and MATRIX[2,3,1] with too many.

I keep these cases in the existing theory rather than writing a separate test. Its name already promises that bad indexes are invalid, and it already checks the zeroed address. A new test would only repeat those assertions. The corner fact goes right after the address test because it is about addresses too.

As an example, MATRIX[3,4] today is not exercised at all. With the new cases it must give valid with address 0x0066, and MATRIX[2,5] must give invalid with address 0. Each Resolver() call opens the sample again, so the new cases share no state with the others.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void MatrixBoundsAreInclusiveInBothDimensions()
+        {
+            STExpressionResolver resolver = Resolver();
+
+            // The first element sits at the base address; the last, [3,4], is (2 * 4 + 3)
+            // elements in.
+            var first = resolver.GetExpressionAddress("MATRIX[1,1]");
+            var last = resolver.GetExpressionAddress("MATRIX[3,4]");
+            Assert.True(first.valid);
+            Assert.Equal(0x0050u, first.addr);
+            Assert.True(last.valid);
+            Assert.Equal(0x0050u + (2 * 4 + 3) * 2, last.addr);
+        }
+
+        [Fact]
         public void TypesAreThoseOfTheMemberOrArrayElement()
         {
             STExpressionResolver resolver = Resolver();
@@ -61,6 +76,11 @@
         [InlineData("LEVELS[10]")]
         [InlineData("LEVELS[speed]")]
         [InlineData("MOTOR.")]
+        [InlineData("MATRIX[0,1]")]
+        [InlineData("MATRIX[4,1]")]
+        [InlineData("MATRIX[2,5]")]
+        [InlineData("MATRIX[2]")]
+        [InlineData("MATRIX[2,3,1]")]
         public void UnknownNamesBadIndexesAndMalformedExpressionsAreInvalid(string expression)
         {
             var address = Resolver().GetExpressionAddress(expression);
